When "Next Level" is pressed and an interstitial is cached, the next level loads only after the ad reports that it has closed. If that report never comes, the player is stuck on the loading screen. The next level never loads, and pressing "Next Level" again does nothing. A level chosen from the menu while the ad is up can also be loaded twice. The wait for the ad should have a time limit that can be set in the inspector. Each request should start exactly one load, and nothing should stay subscribed to ad events once the wait is over or the window is gone.

Today LoadNextLevel shows the loading panel, sets the `loading` guard, works out `levelToLoad`, and then picks one of two paths. With no cached "Next Level" interstitial it calls the private LoadLevel at once. With one cached, it subscribes `didFinishInterstitialEvent` to `Chartboost.didFinishInterstitialEvent`, calls `Chartboost.showInterstitial("Next Level")`, and does nothing more. The level load then depends on a single callback. The handler logs, unsubscribes itself and calls LoadLevel.

The weak point is that the callback is the only way out. If the ad SDK shows the interstitial but never raises the finish event, the handler never runs and LoadLevel is never called. That can happen if the ad fails to display, is dismissed in a way the SDK reports differently, or the app goes to the background and comes back. The loading panel stays up, because ShowLoading has already activated the parent object. Because `loading` is set to true and nothing sets it back, every later LoadNextLevel call on this instance is ignored. The tutorial drives LoadNextLevel through this window too, so it would hit the same dead end.

There is a second problem with the same cause. The menu loads levels through the public LoadLevel(string) on this same instance. If that runs while the interstitial is still pending, the handler is still subscribed. When the ad finally closes, the handler calls LoadLevel again with whatever `levelToLoad` holds at that point, which is the menu's level. The scene gets loaded a second time. If the window is destroyed while subscribed, the static event also keeps a delegate pointing at a dead component.

What I want is a bounded wait. The level starts loading when the ad reports it is finished or when a time limit runs out, whichever comes first. The second event must then be a no-op. I will add a public `adTimeout` float, in seconds, so designers can tune it per build in the inspector. I will also add two private fields: `waitingForAd`, which says a load is pending on an ad, and `adDeadline`, the real time at which the wait gives up. Setting `adTimeout` to zero or less keeps today's behaviour of waiting for the callback with no limit. That gives an escape hatch if a particular ad format turns out to need more time.

The class already has an empty Update, so the timeout check goes there. I could start a coroutine with WaitForSeconds instead. But WaitForSeconds follows Time.timeScale, and ShowLoading calls GameManager.Instance.Resume, which probably touches the time scale. I would rather not depend on that. Comparing `Time.realtimeSinceStartup` against `adDeadline` in Update is simple and does not depend on scaled time. It also stops on its own when `waitingForAd` is cleared, with no coroutine handle to keep or cancel.

Both ways out, the finish callback and the timeout, go through one helper, FinishAdWait. It remembers whether a wait was pending, then clears the wait, then calls LoadLevel only if a wait was pending. Clearing is a second helper, CancelAdWait, which unsubscribes the handler and sets `waitingForAd` to false. Removing a delegate that is not subscribed is harmless for a C# event, so CancelAdWait can be called freely. Because the flag is checked and cleared in one place, a late finish event after a timeout finds nothing pending and does nothing. In practice the handler will already be unsubscribed by then. The reverse order, callback first and then the deadline passing, is handled by Update skipping once the flag is false.

The public LoadLevel(string) calls CancelAdWait before it sets the new level. This is what stops the double load. An explicit level request replaces any pending next-level wait rather than running next to it. The menu's call `loadingWindow.LoadLevel("Lvl_" + level.ToString("000"))` behaves as it does today whenever no ad is pending, which is the usual case. The private LoadLevel, ShowLoading and OnFinish keep their present behaviour.

For cleanup I will add OnDestroy, which calls CancelAdWait. The subscription is to a static event, so an instance destroyed during a scene change must not leave its handler behind. Otherwise a later ad closing would call LoadLevel on a destroyed component.

Take an example with CurrentLevel at 7 and a cached interstitial. Under the present lines, CurrentLevel becomes 8, `levelToLoad` becomes "Lvl_008", and the ad is shown. If the finish event never fires, "Lvl_008" never loads and the player sits on the loading panel for good. Under the new lines, with the default `adTimeout` of 15, `adDeadline` is set to the current real time plus 15. If the ad reports finishing 5 seconds in, FinishAdWait loads "Lvl_008" then, and Update stops checking. If the ad never reports, Update sees the deadline pass 15 seconds in, logs the timeout and loads "Lvl_008". If the event does arrive later, it does nothing.

A second example covers the boundary. At CurrentLevel 30, which is MAX_LEVELS, `levelToLoad` is "MainMenu" in both versions. The timeout covers that path the same way, because the branch that computes the level name does not change. With no cached interstitial, LoadLevel runs at once and `waitingForAd` is never set, so Update does nothing there either.

There are tradeoffs with the default value. Fifteen seconds is longer than a typical static interstitial. If a video ad runs longer than that, the load starts behind the ad, and the scene may be ready before the ad closes. That is better than never loading, and the field lets it be raised or disabled. On mobile, real time keeps counting while the app is paused. If the player backgrounds the game during the ad, the timeout may fire right after they return, and the load then proceeds, which is what we want. I am leaving the `loading` guard as it is. Whether it should reset is a separate question, and its comment stays accurate. The header comment says the load begins when the ad closes, and the comment beside the subscription says each ad triggers one load, so both need to mention the time limit.

A test should cover these cases. With no finish event, the load happens exactly once after the timeout. With a finish event before the deadline, the load happens exactly once at the event and not again at the deadline. A finish event after the timeout does not start a second load. Calling LoadLevel(string) while an ad is pending loads only the requested level, and a later ad close does not load again. With `adTimeout` at zero, the load waits for the callback. Destroying the window while waiting leaves no handler subscribed.

@@ -2,7 +2,9 @@
  * Shows the loading screen and starts scene loads through GameManager.LoadLevel. Every level
  * button loads through the instance that registers itself as GameManager's LoadingPreview.
  * LoadNextLevel moves to the next numbered level, or back to MainMenu after level 30. If a "Next
- * Level" interstitial is cached, it is shown first and the load begins when the ad closes.
+ * Level" interstitial is cached, it is shown first and the load begins when the ad closes, or when
+ * adTimeout real seconds have passed without the ad reporting that it closed, whichever comes
+ * first. Either way the level is loaded once.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 	/// instance.
 	/// </summary>
 	bool loading;
+	/// <summary>
+	/// Longest time, in real seconds, to wait for the "Next Level" interstitial to close before the
+	/// level is loaded anyway. A value of zero or less waits for the ad with no limit.
+	/// </summary>
+	public float adTimeout = 15f;
+	/// <summary>
+	/// True while an interstitial is on screen and the next level is waiting for it to close.
+	/// </summary>
+	bool waitingForAd;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the wait for the interstitial gives up.
+	/// </summary>
+	float adDeadline;
 
 	public string LevelToLoad {
 		get { return levelToLoad; }
@@ -44,6 +59,8 @@
 	}
 
 	public void LoadLevel(string level){
+		// An explicit level request replaces any next level that is still waiting for an ad.
+		CancelAdWait();
 		levelToLoad = level;
 		LoadLevel();
 	}
@@ -75,9 +92,11 @@
 
             if (Chartboost.hasCachedInterstitial("Next Level"))
             {
-                // The handler is subscribed just before the ad is shown and removes itself when it
-                // runs, so each ad triggers one load.
+                // The handler is subscribed just before the ad is shown. The load starts when the
+                // ad closes or when adTimeout runs out, and whichever happens second does nothing.
                 Chartboost.didFinishInterstitialEvent += didFinishInterstitialEvent;
+                waitingForAd = true;
+                adDeadline = Time.realtimeSinceStartup + adTimeout;
                 Chartboost.showInterstitial("Next Level");
             }
             else
@@ -91,12 +110,35 @@
     void didFinishInterstitialEvent(string reason)
     {
         Debug.Log("LoadingWindow.Banner Finished: " + reason);
+        FinishAdWait();
+    }
+
+    /// <summary>
+    /// Ends the wait for the interstitial and loads the level, but only if a wait was pending.
+    /// </summary>
+    void FinishAdWait()
+    {
+        bool wasWaiting = waitingForAd;
+        CancelAdWait();
+
+        if (wasWaiting)
+            LoadLevel();
+    }
+
+    /// <summary>
+    /// Stops waiting for the interstitial without loading anything.
+    /// </summary>
+    void CancelAdWait()
+    {
         Chartboost.didFinishInterstitialEvent -= didFinishInterstitialEvent;
-
-        LoadLevel();
+        waitingForAd = false;
     }
 
 	void Update(){
+		if(waitingForAd && adTimeout > 0f && Time.realtimeSinceStartup >= adDeadline){
+			Debug.Log("LoadingWindow.Banner timed out after " + adTimeout + " seconds");
+			FinishAdWait();
+		}
 	}
 
 	/// <summary>
@@ -107,4 +149,11 @@
 			GameManager.LoadLevel(LevelToLoad, true, false);
 	}
 
+	/// <summary>
+	/// Leaves no handler on the static ad event once this window is gone.
+	/// </summary>
+	void OnDestroy(){
+		CancelAdWait();
+	}
+
 }
